Every time the PTFACUL definition is constructed, its column and index lists do avoidable work: the column list outgrows its storage while being filled, and both end up with unused slots. Building it should allocate only what the known entries need, with the definition's contents unchanged.

The constructor creates PTFACUL_col and PTFACUL_idx with a plain new List and a collection initializer, which amounts to a series of Add calls on a list that starts with no storage. The sizes are known beforehand: the header sets siNumCol to 7 and siNumIdx to 2, and its comment says these match the lists. The lists never get that information, so they find their size by growing, on every construction.

With the usual List growth, the seven column entries first get an array of 4 slots. The fifth Add allocates an array of 8, copies four entries over and drops the first array, leaving one slot unused. The two index entries sit in an array of 4 with two slots unused. Given the capacity up front, the column list makes one array of 7 and copies nothing, and the index list makes one array of 2. The saving per construction is small, but it costs nothing in clarity.

I could build the definition once and share it, but the lists are mutable and handed out by reference through pColumn and pIndex, so one user's alteration would reach every other. Presizing keeps separate lists for each instance. Bare numbers in the list constructors would repeat the header's figures, so I put both counts in local constants and let the header use them too. As constant ints within range, they convert implicitly even if the header fields are short, as the si prefix suggests. The header comment that quotes 7 and 2 has to change with this.

Capacity is not a limit: someone who appends to either list afterwards still can, and the list simply grows then. The risk is a count drifting from the entries, since a wrong constant would still compile. A test should pin that siNumCol equals pColumn.Count at 7, that siNumIdx equals pIndex.Count at 2, and that the entry order holds, because siPrimaryIdx is a list position.

@@ -22,10 +22,16 @@
         #region Constructors
         public PTFACUL()
         {
+            // The number of entries is known up front, so each list is created with exactly the
+            // room it needs: no regrowing and copying while it is filled, no spare slots after.
+            // The header reports the same counts; change them together with the list entries.
+            const int columnCount = 7;
+            const int indexCount = 2;
+
             // Discipline is the only text column: lPrec 15 gives lMaxLen 16, spanning 30 to 46, so
             // Deleted starts at 48. The numeric columns occupy 8 bytes each, with a 2-byte gap
             // after every column.
-            PTFACUL_col = new List<stHdrOO4Ocol>
+            PTFACUL_col = new List<stHdrOO4Ocol>(columnCount)
             {
                 new stHdrOO4Ocol{ siColId=1, szName="PtFacul", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
                 new stHdrOO4Ocol{ siColId=2, szName="Patient", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
@@ -38,7 +44,7 @@
             // PTFACUL_PATIENTKEY, listed first, is non-unique over Patient, Faculty and Discipline
             // (siColId 2, 3, 4), so several rows may share that combination. Uniqueness rests on
             // PtFacul alone, through PTFACUL_PRIMARY.
-            PTFACUL_idx = new List<stHdrOO4Oindex>
+            PTFACUL_idx = new List<stHdrOO4Oindex>(indexCount)
             {
                 new stHdrOO4Oindex
                 {
@@ -65,15 +71,15 @@
             };
             // siPrimaryIdx 1 points at PTFACUL_PRIMARY, the second list entry, so moving that
             // entry requires changing this value. lRecSize 78 is the last lEndPos, 76, plus 2.
-            // siNumCol 7 and siNumIdx 2 match the lists.
+            // siNumCol and siNumIdx use the same counts that size the lists.
             PTFACUL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTFACUL",
-                siNumCol = 7,
+                siNumCol = columnCount,
                 lRecSize = 78,
                 lBufSize = 106,
                 pColumn = PTFACUL_col,
-                siNumIdx = 2,
+                siNumIdx = indexCount,
                 siPrimaryIdx = 1,
                 pIndex = PTFACUL_idx
             };
